The file-list tests leave several everyday cases unchecked. The drop test is named for listing each sound file once, yet nothing drops anything twice. Nothing checks that sorting an already sorted list leaves it alone. Nothing checks that a list refilled after ClearList starts again from index 0. Nothing checks that pressing Puskk after a clear and a new drop replaces the old newlist entries instead of adding to them. These are the paths a user takes when building a playlist more than once, so the tests should pin them down.

The three tests cover a single pass through the list: drop some files, optionally sort, write the playlist with Puskk, then clear. Each test starts from a fresh PlayerCopy and does one thing once. What a user actually does is repeat those steps. They drop a folder a second time, sort twice, clear the list and start over, and push the new list into the page again. None of the present assertions say anything about those repeats.

The clearest gap is in Drop_ListsEachSoundFileOnce. Its name promises that a sound file is listed once. The body only shows that dropping a folder with a subfolder and a text file, together with x.mp3 and doc.txt, yields three lines. A second drop of the same folder and of x.mp3 is the direct test of that promise, and the strongest way to state it is that the list text is identical afterwards. That check covers more than the line count: the indexes, names and paths must all be unchanged.

For the second drop I pass the same paths again with Path.Combine rather than calling Make a second time. Make probably writes the file, and the point is to drop existing files. The folder path is already built this way in the same test, so the style matches.

In SortFList_SortsByName I add one more click of SortFList. The list must still equal the exact string already asserted, "0|a|…\n1|b|…\n2|c|…\n". Sorting a sorted list and renumbering it again should change nothing, so I compare it with the text read just before the second click rather than repeating the long expected string.

ClearList is covered only in the Puskk test, where it checks that the text becomes "" and that an empty push leaves the script alone. I add a separate fact for the list itself. It drops a.mp3 and b.mp3, clears, then drops c.mp3 alone. Today nothing pins what index c gets. If the form kept a counter from the cleared list, c would come out as "2|c|…". The expected text is "0|c|" + Win("c.mp3") + "\n". Then a.mp3, which was cleared, is dropped back in, and a sort must give "0|a|…\n1|c|…\n". That also shows a cleared file is not remembered as already listed, which matters once the duplicate check exists.

The Puskk test ends after showing that an empty list does nothing. The natural next step is a user who clears, drops one new file and presses Puskk again. The existing comments say the block for three entries has seven lines with the entries at indexes 4 to 6. So four lines come before the entries. A rewritten block holding just music/c.mp3 should therefore split into five lines with the entry at index 4. If Puskk appended to what the first push wrote, the block would probably hold a, b, it's and c, eight lines. I reuse the lines variable, assert the length of 5, assert the " {'icon': iconImage, 'title': 'c', 'file': '../" prefix, which is the a entry's prefix with c as the title, and assert it ends with "/music/c.mp3'},". I also assert that the old 'title': 'a' no longer appears in the block.

One point needs care here. The script between the second and third Puskk still contains the first push's entries, because the empty push left it unchanged. That is exactly the situation where appending instead of replacing would show. I read the block from a fresh p.Js() call rather than from the saved js string, which holds the old entries.

No existing check is loosened. Every earlier assertion stays where it is, and the new ones come after them. The one comment at the end of the Puskk test, about the empty list leaving the script as it was, stays true. The new comment after it describes only the refill. The header comment of the file says what the tests cover, so it gains a sentence naming the repeated drops and the refill after ClearList.

The tests use only what the file already calls: Make, Drop, Click, Text, Win, Js, Dir and PlayerCopy.Block, plus Path.Combine and Xunit asserts already imported. No new using is needed. The new fact follows the others' shape, a using block around a fresh PlayerCopy, so its files live in their own folder and are disposed with it.

@@ -2,7 +2,9 @@
  * Tests the form's file list through a PlayerCopy: dropping files and folders onto it, sorting it,
  * and writing it into the page's JavaScript as the newlist playlist. Each test drives the form by
  * control name, reads the control text back, and compares it with paths built by Win from the same
- * relative names given to Make. The copy is disposed at the end of its using block.
+ * relative names given to Make. The copy is disposed at the end of its using block. Repeated
+ * steps are covered too: dropping what is already listed, sorting twice, and filling the list
+ * again after ClearList, both in the form and in the newlist playlist.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +31,11 @@
                 Assert.Contains("|r2|" + p.Win("drop/live/r2.wav") + "\n", list);
                 Assert.Contains("|x|" + p.Win("x.mp3") + "\n", list);
 
+                // Dropping the same folder and file a second time adds no lines: each sound file
+                // stays listed once, with the same index, name and path as before.
+                p.Drop(Path.Combine(p.Dir, "drop"), Path.Combine(p.Dir, "x.mp3"));
+                Assert.Equal(list, p.Text("rTBFile"));
+
                 PlayerCopy.CopyDir(Path.Combine(p.Dir, "link"), Path.Combine(p.Dir, "other/link"));
                 // Dropping a link.htm from a copied link folder switches LinkFile to that page
                 // instead of adding the page to the file list.
@@ -48,6 +55,29 @@
                 // Each line is index|name|path, and the indexes are renumbered 0, 1, 2 after
                 // sorting.
                 Assert.Equal("0|a|" + p.Win("a.mp3") + "\n1|b|" + p.Win("b.mp3") + "\n2|c|" + p.Win("c.mp3") + "\n", p.Text("rTBFile"));
+
+                // Sorting a list that is already sorted leaves it exactly as it is.
+                string sorted = p.Text("rTBFile");
+                p.Click("SortFList");
+                Assert.Equal(sorted, p.Text("rTBFile"));
+            }
+        }
+
+        [Fact]
+        public void ClearList_ThenDrop_NumbersFromZero()
+        {
+            using (var p = new PlayerCopy())
+            {
+                p.Drop(p.Make("a.mp3"), p.Make("b.mp3"));
+                p.Click("ClearList");
+                Assert.Equal("", p.Text("rTBFile"));
+                // A file dropped after ClearList starts the list again at index 0, and a file
+                // that was cleared can be dropped back in.
+                p.Drop(p.Make("c.mp3"));
+                Assert.Equal("0|c|" + p.Win("c.mp3") + "\n", p.Text("rTBFile"));
+                p.Drop(Path.Combine(p.Dir, "a.mp3"));
+                p.Click("SortFList");
+                Assert.Equal("0|a|" + p.Win("a.mp3") + "\n1|c|" + p.Win("c.mp3") + "\n", p.Text("rTBFile"));
             }
         }
 
@@ -79,6 +109,18 @@
                 // After ClearList the empty list leaves the script exactly as it was when Puskk
                 // runs.
                 Assert.Equal(js, p.Js());
+
+                // A list filled again after ClearList replaces the newlist entries written by the
+                // first Puskk instead of adding to them: the block keeps its four leading lines
+                // and holds only c.
+                p.Drop(p.Make("music/c.mp3"));
+                p.Click("Puskk");
+                list = PlayerCopy.Block(p.Js(), "getElementById('newlist')", "]);");
+                lines = list.TrimEnd().Split('\n');
+                Assert.Equal(5, lines.Length);
+                Assert.StartsWith("  {'icon': iconImage, 'title': 'c', 'file': '../", lines[4]);
+                Assert.EndsWith("/music/c.mp3'},", lines[4].TrimEnd('\r'));
+                Assert.DoesNotContain("'title': 'a'", list);
             }
         }
     }
